The camera's zoom and turn speeds are fixed in the code: field of view always eases with a smooth time of 2.0, and rotation moves at most 0.1 degrees per frame. Scenes need to tune how fast the camera zooms and turns from the inspector. Today's feel should stay the default.

In Update the field of view is blended with Mathf.SmoothDamp toward relativeFOV using a literal smooth time of 2.0f. The rotation uses Quaternion.RotateTowards with a literal step of 0.1f degrees per frame. Both numbers are buried in the call sites, and the comments above them describe those exact values. A scene that wants a snappier zoom, or a camera that swings to a new reference rotation in a reasonable number of frames, has to edit the script. That change then applies to every camera that uses it. A 90-degree gap, for example, takes 900 frames to close at 0.1 degrees per frame.

I will expose two public fields next to the existing follow settings, one for the zoom smooth time and one for the largest rotation step per frame. Their initializers are 2.0f and 0.1f, so current scenes behave the same. Components created at runtime, such as the one added with AddComponent<CameraFollow>(), also get those defaults from the field initializers. I am not making the position smooth time configurable here. It appears in six SmoothDamp calls that all share one velocity, and the request only covers zoom and rotation. Public fields match how relativeFOV and the follow flags are already set, so no setter methods are needed.

A negative step passed to RotateTowards turns the rotation away from the target. To prevent that, I clamp the step with Mathf.Max(0f, ...). A value of zero then simply stops turning. I leave the smooth time unclamped because Mathf.SmoothDamp already guards very small values. The two comments that name 2.0 and 0.1 must be rewritten so they describe the fields and their defaults instead.

Examples: with defaults, a 90-degree gap still closes in 900 frames and zoom settles as before. With maxRotationStep set to 1, the same gap closes in 90 frames. With maxRotationStep at -1, the camera holds its rotation instead of drifting away. A test should check that the defaults reproduce today's per-frame rotation step exactly, and that a negative step never increases the angle to relativeToObject.

@@ -14,6 +14,11 @@
     public bool followZ;
     public bool followY;
     public bool followX;
+    // Smooth time for easing the field of view toward relativeFOV; larger values zoom more slowly.
+    public float fovSmoothTime = 2.0f;
+    // Largest rotation, in degrees, the camera may turn toward relativeToObject in one frame.
+    // Negative values are treated as zero.
+    public float maxRotationStep = 0.1f;
     private Vector3 velocity = Vector3.zero;
     private float fovVelocity = 0;
 
@@ -65,12 +70,12 @@
             transform.position = Vector3.SmoothDamp(transform.position, new Vector3(transform.position.x, transform.position.y, relativeToObject.position.z), ref velocity, 1.0f);
         }
 
-        // A smooth time of 2.0 makes zoom settle more slowly than the 1.0 used for position.
-        GetComponent<Camera>().fieldOfView = Mathf.SmoothDamp(GetComponent<Camera>().fieldOfView, relativeFOV, ref fovVelocity, 2.0f);
+        // With the default fovSmoothTime of 2.0, zoom settles more slowly than the 1.0 used for position.
+        GetComponent<Camera>().fieldOfView = Mathf.SmoothDamp(GetComponent<Camera>().fieldOfView, relativeFOV, ref fovVelocity, fovSmoothTime);
 
-        // The camera turns at most 0.1 degrees per frame, so a large rotation gap takes many
-        // frames to close.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, relativeToObject.transform.rotation, 0.1f);
+        // The camera turns at most maxRotationStep degrees per frame (0.1 by default), so a large
+        // rotation gap takes many frames to close.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, relativeToObject.transform.rotation, Mathf.Max(0f, maxRotationStep));
     }
 
     public void Reset()
